Every hit on an entity that is already hurt throws away its running hurt timer and builds a new one, so rapid fire on many targets creates steady garbage. Repeated hits should extend the hurt state without allocating, still ending one hurt duration after the latest hit.

Hurt stops any running hurtCoroutine, clears the handle, and near its end starts ProcessingHurt again with the new duration. Each start allocates the iterator, its Coroutine object and a fresh WaitForSeconds. That is fine for a single blow, but hits that land within the hurt time of the previous one pay it every time, and Hurt is also called directly from outside: CatScratch uses it for contact that does no damage. All that the restart achieves is to move the moment at which the state ends.

So I keep that moment as data. Hurt writes hurtEndTime as Time.time plus the duration it was given and starts the coroutine only when none is running; ProcessingHurt yields null until the deadline has passed. I considered waiting on WaitForSeconds for the remaining time and looping, but a later hit with a shorter duration would then end too late, because the wait already under way cannot be shortened. Polling costs one small resume per frame while the entity is hurt, which I accept in exchange for no allocation per repeated hit. Reusing one WaitForSeconds would still leave the coroutine restart.

Take hits at 2.0, 2.1 and 2.2 seconds, each with duration 0.5. Today that makes three coroutines and three waits, and the state ends on the first frame at or after about 2.7. With the deadline there is one coroutine and the end is the same. A hit at 2.0 for 0.5 followed by one at 2.1 for 0.2 ends at about 2.3 either way. Both clocks follow the time scale, so a pause still freezes the hurt state; I expect at most a frame of difference.

The loop has to yield before its first check. With a duration of zero, a check up front would finish the coroutine inside StartCoroutine, and the handle assigned afterwards would look like a live timer for good. The inactive branch still ends the state at once. The new weak point is a stale handle: if some subclass calls StopAllCoroutines without clearing it, later hits would not start a timer, so that still has to be checked. A test should pin down that repeated hits give a single EndProcessingHurt after the last one, that a shorter later hit ends sooner, and that a zero duration ends and can be followed by another hurt.

@@ -67,6 +67,7 @@
     private bool _isGrounded;
     private float _speedMultiplier = 1f;
     private Coroutine hurtCoroutine;
+    private float hurtEndTime;
 
     /// <summary>
     /// Clamped to 0..hpMax; every change is reported through HPUpdatedEvent.
@@ -291,14 +292,6 @@
             return;
         }
 
-        // Stopping the running timer first means the hurt lasts hurtDuration from the latest hit
-        // rather than from the first.
-        if (hurtCoroutine != null)
-        {
-            StopCoroutine(hurtCoroutine);
-            hurtCoroutine = null;
-        }
-
         _isHurt = true;
 
         if (objectFlasher != null)
@@ -317,7 +310,13 @@
         // and the flash have still fired.
         if (isActiveAndEnabled)
         {
-            hurtCoroutine = StartCoroutine(ProcessingHurt(hurtDuration));
+            // The hurt lasts hurtDuration from the latest hit rather than from the first. A timer
+            // that is already running picks up the new end time, so repeated hits allocate nothing.
+            hurtEndTime = Time.time + hurtDuration;
+            if (hurtCoroutine == null)
+            {
+                hurtCoroutine = StartCoroutine(ProcessingHurt());
+            }
         }
         else
         {
@@ -344,9 +343,15 @@
         }
     }
 
-    private IEnumerator ProcessingHurt(float duration)
-    {
-        yield return new WaitForSeconds(duration);
+    private IEnumerator ProcessingHurt()
+    {
+        // Yields before the first check, so that even a zero duration ends only after
+        // StartCoroutine has returned and hurtCoroutine is set.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < hurtEndTime);
 
         hurtCoroutine = null;
         EndProcessingHurt();
